The login tests only check that failed logins throw and leave nothing logged in, and that a second Login returns at once. Nobody checks that the plug-in can still log in properly after failed attempts. Nobody checks that a bogus second Login leaves the existing session and main window alone.

In the failure test the plug-in is started with logIn: false, and three bad attempts are made: an unknown operator, a wrong password and a wrong certificate password. The test ends by asserting that IsLogined is false and that no "MDIMainForm" exists. It never shows that the plug-in is still usable afterwards. A login path that leaves stale state behind after a rejected attempt would pass this test. That includes the certificate check, whose message says only a limited number of tries remain. I want the test to finish with the correct credentials and assert that the login then works fully. That means IsLogined is true, the main window exists, and the host receives event 107 with its handle. To check the event, the test has to keep the ClientSession instead of taking only its Plugin, the same way the first test already does.

In the first test, Login("anyone", "", "", "") is called after a real login, with only a comment claiming it returns at once. That call is invalid input: an unknown operator with empty passwords. Nothing checks what the call leaves behind. If it logged out, reopened the main window or replaced the handle, the test would still pass. I would rather pin down the observable state than add another throw check. I do not know which message the client would give for such input, and the comment says no check happens at all.

After the second call the new assertions require three things. IsLogined stays true. Application.OpenForms["MDIMainForm"] is the same instance as main. GetMainForm still returns (uint)main.Handle.ToInt32(). If main's handle is, say, 0x1A00004, GetMainForm must still give 27262980, as it did before the call. Today nothing would catch a different value.

Both additions only strengthen existing tests, and no existing assertion is loosened. One open point is the retry budget: after a single wrong certificate password the client says tries remain, so the correct one should be accepted. A later WaitForModalsToClose is already called before the final login, so no leftover dialog should block it.

@@ -35,8 +35,12 @@
             // carries the same handle.
             Assert.Equal((uint)main.Handle.ToInt32(), plugin.GetMainForm());
             Assert.True(session.HasEvent("107:" + main.Handle));
-            // Logged in already: returns at once.
+            // Logged in already: returns at once, even for an unknown operator, and keeps the
+            // existing session and main window.
             plugin.Login("anyone", "", "", "");
+            Assert.True(plugin.IsLogined());
+            Assert.Same(main, Application.OpenForms["MDIMainForm"]);
+            Assert.Equal((uint)main.Handle.ToInt32(), plugin.GetMainForm());
             // Clears the invoking flag, which has been true since the session started.
             plugin.SetIsInvoking(false);
             Assert.False(plugin.GetIsInvoking());
@@ -45,7 +49,8 @@
         [Fact]
         public void LoginFailuresThrowTheClientsOwnText()
         {
-            var plugin = ClientSession.Start(logIn: false).Plugin;
+            var session = ClientSession.Start(logIn: false);
+            var plugin = session.Plugin;
             // An unknown operator, a wrong password and a wrong certificate password each throw;
             // the last two are followed by a wait for modal windows.
             var unknown = Assert.Throws<Exception>(() => plugin.Login("张三", ClientSession.Password, "", ClientSession.CertPassword));
@@ -61,6 +66,14 @@
             // After all three failures nothing is logged in and no main window exists.
             Assert.False(plugin.IsLogined());
             Assert.Null(Application.OpenForms["MDIMainForm"]);
+
+            // The failures leave the plug-in usable: the right credentials still log in and the
+            // main window is reported to the host.
+            plugin.Login(ClientSession.User, ClientSession.Password, "", ClientSession.CertPassword);
+            Assert.True(plugin.IsLogined());
+            var main = Application.OpenForms["MDIMainForm"];
+            Assert.NotNull(main);
+            Assert.True(session.HasEvent("107:" + main.Handle));
         }
 
         [Fact]
